The fake social service forgets everything the game does. A deleted message is replaced by ten new random ones at the next inbox query, friends' highest levels change on every request, and a life can be sent to the same friend endlessly. Inbox clearing, stable level maps and the refused-send state therefore cannot be tried against it.

Within a session, messages should stay until deleted, and each friend's level should hold still. A repeat life to the same friend should be refused for sixty seconds by default, adjustable in the inspector, with zero meaning no limit. Logging out should start afresh.

The service stands in for a network backend, but it only imitates the delay of one. Each answer is built from nothing, so nothing the game tells the service influences what the service says afterwards. That suffices to check that a list appears on screen, and falls short for any flow where an action is followed by a second query.

The inbox shows this most clearly. After its wait, the message query creates ten new messages, each with one or two random items and a random message type, and hands them over without keeping them. Deleting a message only invokes the callback with true. A game that receives ten messages, deletes one and asks again therefore gets ten unrelated messages instead of the nine that remain. It can never see an empty inbox either.

Friends' levels have the same flaw. For an asset whose HighestLevelCompleted is 3, the draw is an integer from -1 to 12, clamped to at most 10. Two requests in a row can place the same friend at 7 and then at -1. Anything that shows friends on a level map will make them jump around on every refresh, and it is hard to tell whether the game or the double is responsible.

Sending lives is the third case. CanSendLifeToFriend always returns true and SendLifeToFriend always reports success, so the game's handling of a refusal never runs against this service. All three gaps share one cause, the lack of any session state, so I treat them as one piece of work and let the component remember inboxes, levels and send times.

For the inbox I keep one list per requested user id and fill it on the first query with the same kind of random content as today: ten messages, item types 1 to 7, quantities 1 to 3, a second item about half the time, and roughly a third of them life requests. Later queries read the stored list. With the new behaviour, the example of ten messages and one deletion gives nine on the next query, and they are the same nine. Ten deletions give an empty list that stays empty.

The callback must receive a copy of that list and not the stored one. A caller may well loop over the received messages and delete each as it is claimed. If both sides held the same list, the deletion would change the collection in the middle of the loop and the enumeration would throw. A copy also means that a caller sorting or trimming its own list does not disturb the inbox. The message entries themselves are handed on without being cloned, which is what allows a deletion to recognise them.

Deletion could match on MessageId, but this service never sets that member, so every message would look alike. Numbering the messages would mean deciding on an id format for a type that belongs to other code. Removing the very message that was handed out is simpler and needs no id. It does rely on callers passing back the message they received and not a rebuilt one; that is probably how they work, but it is worth checking.

I keep the deletion result as true in every case. A message that is already gone, because it was deleted twice or the session was reset, leaves the caller in the state it asked for. Returning false there would add a failure that nobody needs for this purpose. The callback still runs synchronously, and the removal happens before it, so a query started from inside the callback already works on the reduced inbox.

For levels, I draw once per friend with the existing range and clamp and then repeat the result. Using HighestLevelCompleted directly would also be stable, but it would change which levels can appear, including the -1 that any friend can get now. I key the memory by the profile asset and not by its id, so two assets that happen to share an id keep separate levels. The consequence is that changing the asset's value during play has no effect on a level already drawn until the next logout.

For lives, I store the time of the last successful send per friend. With the default of sixty seconds, a life sent at time 100 makes CanSendLifeToFriend return false at 130 and true again at 160, because exactly sixty seconds elapsed counts as enough. Today the answer is true at both moments. SendLifeToFriend asks the same question, so the two members cannot disagree, and it reports false through its callback when refused. A refused attempt does not renew the stored time, otherwise an impatient player would extend the wait with each tap.

The send time is recorded before the callback runs, so a button refreshed from that callback already sees the friend as unavailable. I use Time.time, which follows the game's time scale just as WaitForSeconds does, so a paused game pauses the cooldown as well. The duration is a serialized field because a tester will want a few seconds in one scene and a minute in another. Zero makes the comparison succeed at once and gives back the unlimited sending of today.

A session also needs an end, or an emptied inbox could only be refilled by recreating the component. LogOut does nothing at present, which makes it the natural place to clear all three stores. It does not turn the double into a login simulation: login state stays fixed and no connection event is raised. A message query still waiting when LogOut is called builds its answer afterwards and so gets a fresh inbox, which I find acceptable for a double.

Null ids need a little care. The message query and the life members accept a null id today without failing, whereas a dictionary throws on a null key. I map null to the empty string for storage only, and the messages are still tagged with the id that was requested when the inbox was created. Null and empty then share one entry, which is harmless here. The public signatures stay as they are; the emoji service loader holds a field of this component type, and that declaration is unaffected.

A play-mode test should pin down that two message queries return equal contents in the same order, that a deletion inside a loop over the received list does not throw and is reflected in the next query, and that LogOut brings back ten messages. It should also check that repeated level queries agree, that a second send inside the cooldown yields false while another friend can still receive a life, and that a cooldown of zero never refuses. The comments that promise fixed success and unlimited sending have to change along with the behaviour.

@@ -4,8 +4,10 @@
  * game time, then builds the result and invokes the callback, so answers arrive in later frames as
  * a network reply would. StartCoroutine needs the component's GameObject to be active, and
  * destroying the component during the wait stops the coroutine, so that callback never runs.
- * Identity, login and life-sending members return fixed values or succeed at once, and no code
- * here raises the connection events.
+ * Identity and login members return fixed values, and no code here raises the connection events.
+ * Inboxes, friends' levels and life sends are remembered by the component until LogOut, so later
+ * answers follow from what the game did before. Sending a life and deleting a message answer at
+ * once, without the delay.
  */
 namespace QuameVio.ServerService
 {
@@ -24,6 +26,22 @@
         [SerializeField]
         private FakeSocialPlayerData[] m_fakeSocialPlayerData;
 
+        /// <summary>
+        /// Seconds of scaled game time before the same friend can be sent another life; zero
+        /// allows sending without limit.
+        /// </summary>
+        [SerializeField]
+        private float m_lifeSendCooldown = 60f;
+
+        // Messages not yet deleted, by the user id they were requested for.
+        private readonly Dictionary<string, List<SocialMessageInfo>> m_inboxes = new Dictionary<string, List<SocialMessageInfo>>();
+
+        // Level drawn for each friend on the first request.
+        private readonly Dictionary<FakeSocialPlayerData, int> m_highestLevels = new Dictionary<FakeSocialPlayerData, int>();
+
+        // Time.time of the last life sent, by friend id.
+        private readonly Dictionary<string, float> m_lifeSendTimes = new Dictionary<string, float>();
+
         #region Public events
 
         public event Action ConnectionSuccessfulEvent;
@@ -63,8 +81,15 @@
         {
         }
 
+        /// <summary>
+        /// Forgets inboxes, friends' levels and life sends, so the next queries start a fresh
+        /// session; the login state itself stays fixed.
+        /// </summary>
         public void LogOut()
         {
+            m_inboxes.Clear();
+            m_highestLevels.Clear();
+            m_lifeSendTimes.Clear();
         }
 
         public string UserID
@@ -124,6 +149,9 @@
             }
         }
 
+        /// <summary>
+        /// Levels are random, but each friend keeps the same one until LogOut.
+        /// </summary>
         public void GetFriendsHighestLevelsCompleted(Action<List<KeyValuePair<SocialPlayerInfo, int>>> callback)
         {
             StartCoroutine(DoGetFriendsHighestLevelsCompleted(callback));
@@ -139,11 +167,7 @@
                 {
                     foreach (FakeSocialPlayerData data in m_fakeSocialPlayerData)
                     {
-                        // The integer overload excludes its upper bound: with
-                        // HighestLevelCompleted 3 the draw is -1..12 and the clamp caps it at 10,
-                        // while with 0 it is -1..9. The asset value only bounds the draw, and -1
-                        // can occur for anyone.
-                        int s = Mathf.Clamp(UnityEngine.Random.Range(-1, data.HighestLevelCompleted + 10), -1, 10);
+                        int s = GetHighestLevelCompleted(data);
                         // The same random level is stored as the player's LevelIndex and as the
                         // pair's value.
                         lst.Add(new KeyValuePair<SocialPlayerInfo, int>(new SocialPlayerInfo(data.FacebookID, data.Name, data.Score, s), s));
@@ -153,6 +177,24 @@
             }
         }
 
+        private int GetHighestLevelCompleted(FakeSocialPlayerData data)
+        {
+            int level;
+            if (!m_highestLevels.TryGetValue(data, out level))
+            {
+                // The integer overload excludes its upper bound: with HighestLevelCompleted 3 the
+                // draw is -1..12 and the clamp caps it at 10, while with 0 it is -1..9. The asset
+                // value only bounds the draw, and -1 can occur for anyone.
+                level = Mathf.Clamp(UnityEngine.Random.Range(-1, data.HighestLevelCompleted + 10), -1, 10);
+                m_highestLevels[data] = level;
+            }
+
+            return level;
+        }
+
+        /// <summary>
+        /// Delivers the messages of the user's inbox that have not been deleted yet.
+        /// </summary>
         public void GetReceivedMessages(string userID, Action<List<SocialMessageInfo>> callback)
         {
             StartCoroutine(DoGetReceivedMessages(userID, callback));
@@ -163,45 +205,74 @@
             yield return new WaitForSeconds(UnityEngine.Random.Range(0.5f, 2));
             if(callback != null)
             {
-                List<SocialMessageInfo> lst = new List<SocialMessageInfo>();
-                // Always ten messages, each tagged with the requested userID; MessageId is never
-                // set here.
-                for(int i = 0; i <10; i++)
-                {
-                    SocialMessageInfo msg = new SocialMessageInfo();
-                    msg.UserID = userID;
-                    msg.Items = new List<SocialMessageItem>();
-                    SocialMessageItem it;
-                    it = new SocialMessageItem();
-                    // Integer Range excludes its upper bound, so item types run 1..7 and
-                    // quantities 1..3.
-                    it.itemType = UnityEngine.Random.Range(1, 8);
-                    it.quantity = UnityEngine.Random.Range(1, 4);
-                    msg.Items.Add(it);
-                    // Range(0, 2) returns 0 or 1, so about half the messages carry a second item.
-                    if (UnityEngine.Random.Range (0, 2) == 1)
-                    {
-                        it = new SocialMessageItem ();
-                        it.itemType = UnityEngine.Random.Range (1, 8);
-                        it.quantity = UnityEngine.Random.Range (1, 4);
-                        msg.Items.Add (it);
-                    }
-
-                    // Range(0, 100) yields 0..99, and 0..32 covers 33 of those values, so about a
-                    // third of the messages are life requests and the rest are sent lives.
-                    if (UnityEngine.Random.Range(0, 100) <= 32)
-                    {
-                        msg.MessageType = MessageType.requestLife;
-                    }
-                    else
-                    {
-                        msg.MessageType = MessageType.sentLife;
-                    }
-                    lst.Add(msg);
-                }
+                // A copy, so the caller can delete messages while looping over its own list.
+                List<SocialMessageInfo> lst = new List<SocialMessageInfo>(GetInbox(userID));
                 
                 callback(lst);
             }
+        }
+
+        /// <summary>
+        /// Returns the stored inbox, filled with ten random messages on first use. An inbox
+        /// emptied by deletions stays empty until LogOut.
+        /// </summary>
+        private List<SocialMessageInfo> GetInbox(string userID)
+        {
+            string key = ToKey(userID);
+            List<SocialMessageInfo> inbox;
+            if (!m_inboxes.TryGetValue(key, out inbox))
+            {
+                inbox = new List<SocialMessageInfo>();
+                for (int i = 0; i < 10; i++)
+                {
+                    inbox.Add(CreateRandomMessage(userID));
+                }
+                m_inboxes[key] = inbox;
+            }
+
+            return inbox;
+        }
+
+        private static SocialMessageInfo CreateRandomMessage(string userID)
+        {
+            // Tagged with the requested userID; MessageId is never set here.
+            SocialMessageInfo msg = new SocialMessageInfo();
+            msg.UserID = userID;
+            msg.Items = new List<SocialMessageItem>();
+            msg.Items.Add(CreateRandomItem());
+            // Range(0, 2) returns 0 or 1, so about half the messages carry a second item.
+            if (UnityEngine.Random.Range(0, 2) == 1)
+            {
+                msg.Items.Add(CreateRandomItem());
+            }
+
+            // Range(0, 100) yields 0..99, and 0..32 covers 33 of those values, so about a third of
+            // the messages are life requests and the rest are sent lives.
+            if (UnityEngine.Random.Range(0, 100) <= 32)
+            {
+                msg.MessageType = MessageType.requestLife;
+            }
+            else
+            {
+                msg.MessageType = MessageType.sentLife;
+            }
+
+            return msg;
+        }
+
+        private static SocialMessageItem CreateRandomItem()
+        {
+            // Integer Range excludes its upper bound, so item types run 1..7 and quantities 1..3.
+            SocialMessageItem it = new SocialMessageItem();
+            it.itemType = UnityEngine.Random.Range(1, 8);
+            it.quantity = UnityEngine.Random.Range(1, 4);
+            return it;
+        }
+
+        // Dictionaries reject null keys, so a null id shares the entry of the empty one.
+        private static string ToKey(string userId)
+        {
+            return userId ?? string.Empty;
         }
 
         public void GetProfilePicture(string userId, Action<string, Texture2D> callback = null)
@@ -253,30 +324,56 @@
         }
 
         /// <summary>
-        /// Unlike the queries, this succeeds synchronously with no delay and keeps no record.
+        /// Unlike the queries, this answers synchronously with no delay. It reports false while
+        /// the friend's cooldown runs, and a refused send does not restart the cooldown.
         /// </summary>
         public void SendLifeToFriend(string userId, Action<bool> callback = null)
         {
+            bool canSend = CanSendLifeToFriend(userId);
+            if (canSend)
+            {
+                // Recorded before the callback, which may ask CanSendLifeToFriend again.
+                m_lifeSendTimes[ToKey(userId)] = Time.time;
+            }
+
+            if (callback != null)
+            {
+                callback(canSend);
+            }
+        }
+
+        /// <summary>
+        /// Removes a message handed out by GetReceivedMessages. Reports true even when the message
+        /// is already gone.
+        /// </summary>
+        public void DeleteMessageId(SocialMessageInfo messageInfo, Action<bool> callback = null)
+        {
+            foreach (List<SocialMessageInfo> inbox in m_inboxes.Values)
+            {
+                if (inbox.Remove(messageInfo))
+                {
+                    break;
+                }
+            }
+
             if (callback != null)
             {
                 callback(true);
             }
         }
 
-        public void DeleteMessageId(SocialMessageInfo messageInfo, Action<bool> callback = null)
-        {
-            if (callback != null)
-            {
-                callback(true);
-            }
-        }
-
-        /// <summary>
-        /// Always true, so sending is never refused.
+        /// <summary>
+        /// False from a successful send until the cooldown set in the inspector has passed.
         /// </summary>
         public bool CanSendLifeToFriend(string userId)
         {
-            return true;
+            float sentAt;
+            if (!m_lifeSendTimes.TryGetValue(ToKey(userId), out sentAt))
+            {
+                return true;
+            }
+
+            return Time.time - sentAt >= m_lifeSendCooldown;
         }
 
         #endregion Public properties
